Asking to terminate sessions with a list that names none (NULL, blank, or only separators) still goes to the audit store database. A request with nothing to do can therefore fail, for instance when that database is unreachable or its id is unknown. Such a call should simply report a count of 0 once the client version is accepted. Lists that name a session must behave as today.

The procedure sets count to 0, runs CheckVersion and goes straight into the try block. Nothing in between looks at sessionIds. The connection is opened, the SetSessionsTerminated command is created, and whatever string arrived is added as @SessionIds. So a request that names no session still depends on the audit store database being up. NULL is worse than blank: a SqlParameter whose value is a plain null counts as not supplied, so the call fails unless the database procedure declares a default for @SessionIds. I would check that no such default carries a special meaning, though for a procedure that terminates listed sessions that is unlikely.

The right answer for an empty request is already in place, because count is 0 before the version check. All that is needed is to return at that point when the list names nobody. I keep the test after CheckVersion so that an unsupported client is still turned away whatever list it sends. Sending DBNull instead of null would cure only the missing parameter; it would still open a connection and would leave the meaning of NULL to the other side.

The harder question is what counts as empty. Splitting and parsing belong to the database procedure, as the comment above the parameter says, and the separator is not stated there. I do not want a second parser here that could disagree with it. A trimmed length check would miss a list made of leftover separators. Looking for a single letter or digit avoids both problems: any usable session id probably has one, and no ordinary separator does. If the string holds anything of that sort it goes on unchanged, so malformed but non-empty input is still judged by the database procedure.

Take sessionIds as a single comma. Today the connection is opened and the comma is passed as @SessionIds, so the outcome depends on the database and its parser. With the check, NamesAnySession finds no letter or digit, the procedure returns, and count is 0. Take "17" instead: the first character is a digit, the check passes, and the same string reaches @SessionIds as now.

One consequence is deliberate: an empty request no longer reveals a bad audit store id or a database that is down, and if the database procedure rejects a separators-only list today, that error gives way to 0. A test should pin down that NULL, an empty string, spaces and a lone separator each give 0 with the audit store unreachable, that the same inputs still fail for a rejected client version, and that a list with one id among stray separators arrives at the database procedure character for character.

@@ -33,6 +33,13 @@
             
             CheckVersion(clientVersion);
 
+            // With no session named there is nothing to terminate. Count is already 0, so the
+            // audit store database is not contacted at all.
+            if (!NamesAnySession(sessionIds))
+            {
+                return;
+            }
+
             try
             {
                 string auditDbConnectionString = GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId);
@@ -41,9 +48,9 @@
                     conn.Open();
                     using (SqlCommand cmd = CreateCommand(conn, "SetSessionsTerminated", true))
                     {
-                        // The session ids go as one string, so splitting and parsing them is left
-                        // to the database procedure; the parameter type is inferred from the
-                        // value.
+                        // The list is known not to be empty here. It goes on unchanged as one
+                        // string, so splitting and parsing it is left to the database procedure;
+                        // the parameter type is inferred from the value.
                         cmd.Parameters.Add(new SqlParameter("@SessionIds", sessionIds));
                         // The output parameter carries the count back from the database procedure.
                         SqlParameter outParam = new SqlParameter("@Count", System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output };
@@ -60,6 +67,31 @@
             {
                 RaiseError(sql);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a session id list names at least one session.
+        /// </summary>
+        /// <param name="sessionIds">The session id list as received from the caller.</param>
+        /// <returns>false if the list is null, blank or made of separators only; otherwise true.</returns>
+        private static bool NamesAnySession(string sessionIds)
+        {
+            if (sessionIds == null)
+            {
+                return false;
+            }
+
+            foreach (char c in sessionIds)
+            {
+                // Any letter or digit is taken as part of an id, so the separator need not be
+                // known here.
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
